When the other end of a connection goes silent without the socket closing, the periodic link test keeps sending probes and nobody is told that none are answered. The channel still looks connected and only the pending requests time out. Applications should be told once when a configurable number of consecutive probes has gone unanswered, two by default and switched off by zero, and told again when data arrives after that. They should also be able to ask whether the link is currently considered failed. The connection must not be closed automatically, and existing callers should notice no difference.

The link test already does half of what is needed to recognise a dead peer. When checkLinkTest finds that at least m_LinkTestPeriod milliseconds have passed since m_LastTime, it restarts the window, sends a probe through SendLinkTestRequest, and then ends every pending callback by calling transactionMgr_ReplyTimeout for each key. It never looks back at the previous probe, though. A first probe after a quiet spell and a tenth probe into a dead link are handled exactly alike.

That matters because a TCP connection can stay open for a long time after the machine at the other end has vanished. In that state the Disconnected notification depends on the socket noticing, and nothing in the link-test path helps it along. The program's connection manager subscribes to Connected and Disconnected and passes 120000 as the link-test period, so it probes every couple of minutes but can learn nothing from the silence that follows.

The information is already there to be counted. In m_Client_DataReceived, m_LastTime is refreshed on every receipt, and the comment above it says that link-test replies count as activity too. So if checkLinkTest finds another full period of silence after a probe, neither the reply nor anything else has come in since that probe went out. I can therefore keep one number, the probes sent since data last arrived, and put it back to zero on each receipt.

I prefer any data as proof of life over waiting for the specific link-test reply. A peer that is busy sending ordinary messages is plainly alive even if its reply is late, and the existing silence window already follows that rule. A second rule just for failure would let the two disagree: the window could see a lively link while the failure count kept climbing.

The delicate part is which probes to judge. The probe sent in the current check has had no time to be answered, so it must not count against the link. I increment the counter before sending, then compare at the end of the check with a strict greater-than: the link has failed when m_LinkTestsSinceData exceeds m_LinkTestFailLimit. Every probe except the newest has by then been followed by a full period of silence.

Incrementing before the send is deliberate. On a fast link the reply can be processed on another thread before SendLinkTestRequest even returns. If I counted afterwards, that reply would reset the counter first and the late increment would leave a phantom unanswered probe behind. Counting first also means a probe that could not be sent is included, which is reasonable, since it too brought no sign of life.

Take a period of 120000 ms, a limit of 2, and a last receipt at tick 0, with checks at 120001, 240002 and 360003. Today each of those three checks sends a probe and times out whatever is pending, and that is all, however long it continues. With the counter, the first check takes it to 1 and the second to 2, neither of which is greater than 2. The third takes it to 3, and LinkTestFailed is raised with the two earlier probes unanswered.

Now suppose the peer answers the second probe at tick 240050. The receipt moves m_LastTime and zeroes the counter, so the check at 360003 sees only 119953 ms of silence and does nothing. A later check starts again from 1. An occasional lost reply therefore never adds up to a failure over the life of a connection, which is why the count has to be of consecutive probes.

I raise the event once per silence by remembering m_LinkTestFailed. Without it a subscriber would be called again at every following check, and each would have to filter the repeats itself. A flag is also safer than testing for equality with the limit, because the limit can be lowered while probes are outstanding and an equality test could then be stepped over. Zero or a negative limit turns the report off, in the same spirit as the m_LinkTestPeriod > 0 condition.

Reporting comes last in the check, after the probe and after the pending callbacks have been ended. A handler may well decide to stop and restart the channel. If it ran earlier, requests it issued on the fresh connection could be swept up in the timeout loop just below. Judging the counter at that late point has a further benefit: if the new probe is answered while the loop runs, the counter is already zero and no failure is announced for a link that has just proved itself.

Closing the client automatically would be the other obvious answer, but I do not want to decide that here. Whether the Client reconnects by itself after a close still has to be checked, and an application may prefer to show a warning or switch to another target. An event leaves that choice with the owner. Since nobody subscribes to it today, current callers keep the same probes and the same callback timeouts.

A display that marks a link as dead also needs to know when to clear the mark, so the first data after a reported failure raises LinkTestRecovered. I start that on a task so that a slow handler cannot hold up decoding of the message that has just arrived, and I copy the delegate first so that a late unsubscribe cannot leave a null. Both events can reuse ConnetionStateChangeEventHandler, as the name of the channel is all they need to carry. Neither runs while m_LinkTestLock is held, so a handler is free to call back into the object. A failure and a recovery that almost coincide could still reach handlers out of order, and IsLinkTestFailed gives the settled answer.

The state belongs to one connection, so it has to be cleared around it. On disconnect I reset it so that IsLinkTestFailed does not stay true for a link that is simply down, and I raise no recovery, because nothing has recovered. On connect I reset it again before m_LinkTestTimer starts, since a timer callback already under way at the moment of the disconnect could still count one probe after the first reset.

A test should pin the boundary with a short period and a peer that accepts the connection but never replies. With a limit of 2 there should be no event after the second probe and exactly one after the third, with none on later checks. Sending any data from the peer should then give one LinkTestRecovered and a false IsLinkTestFailed. Further cases are a limit of 0, which never reports, and a disconnect after a failure, which clears the state without a recovery. The checks should wait on events and not on exact tick counts, because timer jitter can push a probe to a later tick.

@@ -6,7 +6,9 @@
  * both _callbackList and the TransactionManager; whichever comes first, a matching reply, a
  * transaction timeout or a link-test check, removes it and runs the callback once. While
  * connected, a timer probes a quiet link with LINKTEST_REQ, and link-test messages never reach
- * MessageReceived.
+ * MessageReceived. Probes that bring no data back are counted; when more than LinkTestFailLimit
+ * of them would be outstanding, LinkTestFailed is raised once, and LinkTestRecovered follows when
+ * data arrives again. The connection itself is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,45 @@
         public event LogEventHandler LogEvent;
 
         /// <summary>
+        /// Raised once when LinkTestFailLimit consecutive link-test probes have each been followed
+        /// by a full link-test period without any received data. The connection is not closed; the
+        /// handler decides what to do with it. It runs on the link-test timer's thread, after the
+        /// pending callbacks have been ended.
+        /// </summary>
+        public event ConnetionStateChangeEventHandler LinkTestFailed;
+
+        /// <summary>
+        /// Raised when data arrives after LinkTestFailed on the same connection. A disconnect
+        /// clears the failure without raising this.
+        /// </summary>
+        public event ConnetionStateChangeEventHandler LinkTestRecovered;
+
+        /// <summary>
+        /// Number of consecutive unanswered probes after which the link counts as failed; 0 or
+        /// less turns the report off. Only probes sent by the link-test timer are counted, not
+        /// direct calls of SendLinkTestRequest.
+        /// </summary>
+        public int LinkTestFailLimit
+        {
+            get { return m_LinkTestFailLimit; }
+            set { m_LinkTestFailLimit = value; }
+        }
+
+        /// <summary>
+        /// True from the moment a failure is reported until data arrives or the connection ends.
+        /// </summary>
+        public bool IsLinkTestFailed
+        {
+            get
+            {
+                lock (m_LinkTestLock)
+                {
+                    return m_LinkTestFailed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised with the new pending count after each add or remove, while the _callbackList lock
         /// is still held, so senders and the receive path wait on it while a handler runs.
         /// </summary>
@@ -62,7 +103,21 @@
         private int m_LastTime = Environment.TickCount;
         private int m_LinkTestPeriod = 2 * 60 * 1000;
 
+        private int m_LinkTestFailLimit = 2;
+
         private System.Timers.Timer m_LinkTestTimer;
+
+        /// <summary>
+        /// Guards m_LinkTestsSinceData and m_LinkTestFailed, which the timer and the receive path
+        /// both change. No event is raised while it is held.
+        /// </summary>
+        private readonly object m_LinkTestLock = new object();
+        /// <summary>
+        /// Probes sent by the timer since data last arrived, including the newest one, which may
+        /// not have had time to be answered.
+        /// </summary>
+        private int m_LinkTestsSinceData = 0;
+        private bool m_LinkTestFailed = false;
 
         /// <summary>
         /// Pending callbacks keyed by the GUID sent as CALLBACK; the dictionary is also the lock
@@ -165,6 +220,19 @@
             // next probe.
             m_LastTime = Environment.TickCount;
 
+            if (resetLinkTest())
+            {
+                // Run on a task so that a slow handler does not hold up this message.
+                ConnetionStateChangeEventHandler recovered = LinkTestRecovered;
+                if (recovered != null)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        recovered(Name);
+                    });
+                }
+            }
+
             string message = UTF8Encoding.UTF8.GetString(buf);
 
             Command.GetCommandData(message, out cmd, out args);
@@ -231,6 +299,8 @@
                 // Stopping the timer here means no probes or link-test expiries happen while
                 // disconnected.
                 m_LinkTestTimer.Stop();
+                // The failure belonged to the connection that has just ended.
+                resetLinkTest();
 
                 if (Disconnected != null)
                 {
@@ -244,6 +314,8 @@
             if (!IsConnected)
             {
                 IsConnected = true;
+                // A tick already running at the last disconnect may have counted one more probe.
+                resetLinkTest();
                 m_LinkTestTimer.Start();
 
                 if (Connected != null)
@@ -316,12 +388,18 @@
         /// Example: with a 120000 ms period and the last data at tick 1000, a tick at 121500 sees
         /// 120500 ≥ 120000. It sends a probe, restarts the window and ends every pending callback
         /// as a timeout. Keys are copied under the lock and handled outside it, because
-        /// transactionMgr_ReplyTimeout takes the same lock.
+        /// transactionMgr_ReplyTimeout takes the same lock. Last of all it reports the link as
+        /// failed if too many earlier probes brought no data back.
         /// </summary>
         private void checkLinkTest()
         {
             if (m_LinkTestPeriod > 0 && (Environment.TickCount - m_LastTime) >= m_LinkTestPeriod)
             {
+                // Counted before sending, so that even an immediate reply resets the count.
+                lock (m_LinkTestLock)
+                {
+                    m_LinkTestsSinceData++;
+                }
                 m_LastTime = Environment.TickCount;
                 SendLinkTestRequest();                
                 List<string> keys;
@@ -333,6 +411,45 @@
                 {
                     transactionMgr_ReplyTimeout(key);
                 }
+                reportLinkTestFailure();
+            }
+        }
+
+        /// <summary>
+        /// Example: with a limit of 2, the check that sends the third probe in a row reports the
+        /// failure, because the two probes before it have each had a full period to be answered.
+        /// Later checks stay quiet until resetLinkTest clears the failure.
+        /// </summary>
+        private void reportLinkTestFailure()
+        {
+            lock (m_LinkTestLock)
+            {
+                // The newest probe has only just been sent, hence > and not >=.
+                if (m_LinkTestFailed || m_LinkTestFailLimit <= 0 || m_LinkTestsSinceData <= m_LinkTestFailLimit)
+                {
+                    return;
+                }
+                m_LinkTestFailed = true;
+            }
+
+            ConnetionStateChangeEventHandler failed = LinkTestFailed;
+            if (failed != null)
+            {
+                failed(Name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the probes counted so far and returns whether a failure had been reported.
+        /// </summary>
+        private bool resetLinkTest()
+        {
+            lock (m_LinkTestLock)
+            {
+                bool wasFailed = m_LinkTestFailed;
+                m_LinkTestsSinceData = 0;
+                m_LinkTestFailed = false;
+                return wasFailed;
             }
         }
 
